The first row of buildings is laid out by different rules than every later row. It is centred on world x = 0 instead of the camera, and its alley jitter is not scaled by alleyWidth. When the camera is off-origin, the first row is shifted and its gap jitter is wrong. All rows should start the same way.

Start sets the first x position to -cityWidth/2 + (alleyWidth + Random.Range(-alleyDeviation,alleyDeviation)) + blockWidth/2. When a row wraps in Update, the next row starts at Camera.main.transform.position.x - cityWidth/2 + alleyWidth + alleyWidth*Random.Range(-alleyDeviation,alleyDeviation) + blockWidth/2. These two formulas disagree in two ways. The first row ignores where the camera is. Its jitter is an absolute ±alleyDeviation rather than a fraction of alleyWidth. The comment in Start records the first difference, but nothing depends on it. The wrap test in Update measures against the camera-centred band, so a first row built around x = 0 does not match the band it is later wrapped against.

With defaults and the camera at x = 20, the first row starts near -350 + 0.5 ± 0.1 + 2.5 = -347 ± 0.1. Every later row starts near 20 - 350 + 0.5 ± 0.05 + 2.5 = -327 ± 0.05. A level with cityWidth 40 and blockWidth 10 and the camera at the origin starts at -14.5 ± 0.1 today. After the fix it starts at -14.5 ± 0.05. That jitter is what all later rows already get.

I could just copy the Update expression into Start. But the two copies have already drifted apart once, so I'd rather have a single method that computes a row's starting x and call it from both places. Update's existing expression is the reference, because it is the one the wrap condition is built around. The helper reads Camera.main at call time. Start therefore needs a main camera, just as Update already does every frame, and that requirement is probably already met wherever this component is used. Each call still makes one Random.Range call, so the random sequence advances as before.

The comment in Start that says the first row is centred on world x = 0 becomes false and needs rewriting. The row step in y, the step along x, the wrap condition and CreateBuilding stay as they are. A test should pin down three things. With the camera at a non-zero x, the first building's x equals the camera-relative start within ±alleyWidth*alleyDeviation. The same holds for the first building after a wrap. With the camera at the origin, results differ from today only in the tighter jitter.

@@ -25,11 +25,21 @@
 		{
 			buildingPrefab = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		}
-		// The first row is centered on world x = 0 and later rows on the camera's x; with defaults
-		// this starts near x = -347.
-		currentPosition.x = -cityWidth/2 + (alleyWidth+ Random.Range(-alleyDeviation,alleyDeviation))+blockWidth/2;
+		// Every row, the first included, starts at the left edge of the cityWidth band around
+		// the camera; with defaults and the camera at x = 0 this is near x = -347.
+		currentPosition.x = RowStartX();
 		currentPosition.y += startDistance;
 	
+	}
+	
+	/// <summary>
+	/// x of the first block in a row: one jittered alley in from the left edge of the
+	/// cityWidth band around the camera.
+	/// </summary>
+	float RowStartX()
+	{
+		return Camera.main.transform.position.x - cityWidth/2 
+			+ alleyWidth + alleyWidth*Random.Range(-alleyDeviation,alleyDeviation) + blockWidth/2;
 	}
 	
 	// Update is called once per frame
@@ -43,7 +53,7 @@
 			if(currentPosition.x +blockWidth+ alleyWidth >= Camera.main.transform.position.x+cityWidth/2)
 			{
 				//street;
-				currentPosition.x = Camera.main.transform.position.x - cityWidth/2 + alleyWidth + alleyWidth*Random.Range(-alleyDeviation,alleyDeviation)+blockWidth/2;
+				currentPosition.x = RowStartX();
 				currentPosition.y = currentPosition.y +streetWidth 
 									+ streetWidth*Random.Range(-streetDeviation,streetDeviation)
 									+ blockWidth+ deviation;
